Converting an XYZ color to RGB gives a wrong color whenever the XYZ value lies outside what RGB can show. Each channel is cut off on its own, so the result shifts in hue and becomes lighter or darker than the source. Saturated colors arriving from LAB are the likely victims.

Such colors should instead come out as a less saturated RGB color of the same luminance and roughly the same hue, for every white point. Colors brighter than white should become white. Colors that already fit in RGB must convert exactly as they do today.

ToRGB multiplies the components by a matrix, encodes each of r, g and b with toSRGB, and hands the three results to the RgbColorF constructor. Nothing between the matrix and the encode asks whether the linear values are displayable. The comment above toSRGB says what happens to negative ones: they go through the linear branch and RgbColorF clamps them to 0. Values above 1 are presumably clamped at the top in the same way. So an out-of-gamut color is repaired one channel at a time, and the balance between channels is lost.

Take a D65 color whose matrix step gives r = -0.3, g = 0.9, b = 0.1, with Y about 0.587. Today the encoded values are about -3.876, 0.955 and 0.349, and the first becomes 0. Raising red from -0.3 to 0 while green and blue stay put adds light: with the usual sRGB luminance weights the displayed color has a luminance near 0.651 instead of 0.587. The opposite happens at the top. For r = 1.4, g = 0.6, b = 0.2 with Y about 0.741, cutting red to 1 drops the luminance to about 0.656 and pushes the hue toward yellow.

The repair has to treat the three channels together, and it has to happen on linear values, before the gamma. I pull the color along a straight line toward the grey of the same luminance, just far enough that the worst channel lands on its limit. That grey is easy to find: if a matrix maps its white point to (1, 1, 1), the neutral color at luminance Y is simply Y in all channels. The last row of the fallback matrix shows the pattern, since its coefficients add up to 1 for equal-energy white. Because both ends of the line have the same luminance, every point on it does too.

For the first example the red channel allows a share of 0.587 / 0.887, about 0.662. The linear result is then about (0, 0.794, 0.265), which encodes to roughly (0, 0.903, 0.551) and weighs back to 0.587. For the second, the share is 0.259 / 0.659, about 0.393, giving linear values near (1, 0.686, 0.528), again at 0.741.

Two simpler options fall short. Dividing all channels by the largest one handles only values above 1 and darkens the color, and adding an offset to lift the lowest channel to 0 brightens it. Searching for reduced chroma in LAB would follow perceived hue more closely, but it needs iteration and a round trip through another type for what is a plain matrix conversion here. The straight line keeps hue only approximately, which I accept.

The limits need care. Y can exceed 1, so I cap the grey at 1; a channel above 1 then allows a share of 0 and the result is white, the closest RGB gets to that luminance. With Y at 0 and a negative channel the share is also 0 and the result is black. Neither division can hit zero, because one branch needs a negative channel against a grey of at least 0 and the other a channel above 1 against a grey of at most 1.

Rounding is the other trap. The coefficients have seven decimals, so a pure RGB color sent through ToXYZ and back can come out at something like -0.0000001. Treating that as out of gamut would nudge the other channels for no reason. I therefore ignore excursions up to 1e-5 and leave them to the clamp in RgbColorF, and I touch r, g and b only when the share is below 1. In-gamut results stay bit for bit what they are.

The comment on toSRGB has to change, since large negatives no longer reach it. Tests should pin luminance before and after for a negative and an overbright channel, white for Y above 1, black for Y at 0, and unchanged round trips for the RGB primaries. Each should run for D65, D50 and the fallback, which also confirms that every matrix sends its white to (1, 1, 1).

@@ -37,14 +37,16 @@
 	}
 
 	/// <summary>
-	/// Converts this XYZ color to RGB format.
+	/// Converts this XYZ color to RGB format. Colors outside the RGB gamut are desaturated at
+	/// constant luminance until they fit; colors brighter than white become white.
 	/// </summary>
 	/// <param name="whitePoint">The white point to use for the conversion.</param>
 	/// <returns>An RGB color equivalent to this XYZ color.</returns>
 	public RgbColorF ToRGB(WhitePoint whitePoint = WhitePoint.D65)
 	{
-		// This is the sRGB encode, the inverse of the decode in RgbColorF. Negative results take
-		// the linear branch and are then clamped to 0 by RgbColorF.
+		// This is the sRGB encode, the inverse of the decode in RgbColorF. Only tiny negative
+		// rounding leftovers reach it; they take the linear branch and are then clamped to 0 by
+		// RgbColorF.
 		Func<double, double> toSRGB = (f) =>
 		   f > 0.0031308 ? 1.055 * Math.Pow(f, 1 / 2.4) - 0.055 : 12.92 * f;
 
@@ -68,6 +70,19 @@
 			r = 2.3706743 * X - 0.9000405 * Y - 0.4706338 * Z;
 			g = -0.5138850 * X + 1.4253036 * Y + 0.0885814 * Z;
 			b = 0.0052982 * X - 0.0146949 * Y + 1.0093968 * Z;
+		}
+
+		// Clamping each channel on its own would shift hue and luminance, so out-of-gamut results
+		// are pulled toward the grey of the same luminance. Every matrix above maps its white point
+		// to (1, 1, 1), so that grey is Y in all three channels.
+		var grey = Math.Min(Y, 1);
+		var scale = Math.Min(GamutScale(r, grey), Math.Min(GamutScale(g, grey), GamutScale(b, grey)));
+
+		if (scale < 1)
+		{
+			r = grey + (r - grey) * scale;
+			g = grey + (g - grey) * scale;
+			b = grey + (b - grey) * scale;
 		}
 
 		// Apply sRGB gamma function
@@ -128,6 +143,31 @@
 	}
 
 	/// <summary>
+	/// Internal helper function for fitting linear RGB values into the RGB gamut.
+	/// </summary>
+	/// <param name="channel">Linear channel value, possibly outside 0-1.</param>
+	/// <param name="grey">Grey level of the same luminance (0-1).</param>
+	/// <returns>Largest share (0-1) of the distance from grey that keeps the channel in range.</returns>
+	private static double GamutScale(double channel, double grey)
+	{
+		// Rounded matrix coefficients can push in-gamut colors out by less than this. Those are
+		// left alone, and RgbColorF clamps the remainder.
+		const double tolerance = 1e-5;
+
+		if (channel < -tolerance)
+		{
+			return grey / (grey - channel);
+		}
+
+		if (channel > 1 + tolerance)
+		{
+			return (1 - grey) / (channel - grey);
+		}
+
+		return 1;
+	}
+
+	/// <summary>
 	/// Internal helper function for XYZ to LAB conversion.
 	/// </summary>
 	/// <param name="t">Input value.</param>
